Ice platforms whose width is not a multiple of 64 units are drawn wrongly when they are 128 units or wider: the end caps grow beyond the cap artwork, and the left one samples from before the start of the texture. Caps should stay within their own artwork at every width, with the platform still covered end to end and its overall extent and collision area unchanged.

The constructor counts whole 64-unit tiles in the width, keeps two of them back for the caps, and gives the caps everything the middle tiles do not use. With nTiles at least 2, that leaves between 128 and just under 192 units for the pair, so m_fCapWidth runs from 64 to just under 96. Render then adds the 6-unit overlap and starts the left cap at texture column 70 - fCapWidth. That is column 0 only when the cap is exactly 64. Any leftover width pushes it negative, and the cap shows whatever the sampler returns outside the image.

Take a platform of width 300 starting at x = 0. Today nTiles is 4, there are 2 middle tiles, and each cap is 86 units, 92 with the overlap. The left cap samples from column -22, and the right one reads columns 134 to 226 where a 64-unit cap would stop at 204. With the caps held at 64, m_fX0 is 64 and m_fX1 is 236. The middle is then 172 units: two whole tiles and one of 44, which reads columns 70 to 114. The left cap reads 0 to 70 and the right one 134 to 204. The drawn extent is -6 to 306 both before and after.

The leftover belongs in the middle because that is the part meant to repeat. I considered stretching the middle tiles to fill the gap, but DrawRect takes a single width, which probably serves both the quad and its texture span, so stretching would mean changing it as well. Clamping the left cap's start column would not work either, since the cap's far end would no longer meet column 70. Cutting the last tile short keeps the artwork at its normal scale. The price is one join where the pattern skips from the cut column to 134, which is much milder than sampling outside the texture.

Widths that are exact multiples of 64 must look as they do now. For 256 the leftover test is false, so there are still 2 middle tiles and 64-unit caps, with the middle from 64 to 192. Width 128 still has no middle tiles, and the branch for narrower platforms keeps its halves: width 100 gives two 50-unit caps meeting at the centre. Comparing the width with nTiles * 64 avoids counting an extra tile for those exact sizes. In Render, advancing by the width actually drawn brings fX to m_fX1, so the right cap lands flush against the shortened tile.

m_vMin and m_vMax stay as they are, so the player's PointInIce checks should get the same answers. A test should pin the split for widths 100, 128, 256 and 300, check that caps never exceed 64 before the overlap, and check that caps and middle together add up to the full width. The comments describing the split have to follow, since the last middle tile can now be narrower than 64.

@@ -1,7 +1,7 @@
 /*
  * Implements flat ice platforms that register themselves in a fixed static list, so any code can
  * ask whether a point lies inside any ice through PointInIce. Each one turns its instance X scale
- * into a width, then splits that width into a left cap, a run of 64-unit middle tiles and a right
+ * into a width, then splits that width into a left cap, middle tiles of up to 64 units and a right
  * cap. Render draws these parts as textured quads when the bounds overlap the 2D view.
  */
 using TwoDeeXNA;
@@ -82,9 +82,9 @@
 			// Nudge the surface down a bit to ensure things stop on it properly (although it's supposed to be flat...)
 			m_vMin.fY -= 5.0f;
 
-			// Width 256 gives 4 tiles, so 2 middle tiles, caps of 128 split into 64 each, and the
-			// middle spans midpoint ±64. Width 100 gives 1 tile, so no middle tiles and two
-			// 50-unit caps meeting at the centre.
+			// Width 256 gives 4 tiles, so two 64-unit caps and 2 middle tiles. Width 300 also gives
+			// 4 tiles, and the 44 units left over become a third, narrower middle tile. Width 100
+			// gives 1 tile, so no middle tiles and two 50-unit caps meeting at the centre.
 			int nTiles	= (int)(m_fWidth / 64);
 
 			if ( nTiles < 2 )
@@ -95,13 +95,15 @@
 			}
 			else
 			{
+				// The caps stay at 64 units, as a wider left cap would start before the texture does.
+				m_fCapWidth = 64.0f;
+				m_fX0 = m_vMin.fX + m_fCapWidth;
+				m_fX1 = m_vMax.fX - m_fCapWidth;
 				m_iMiddleTiles = nTiles - 2;
-				float fMid = (float)m_iMiddleTiles;
-				float fCaps = m_fWidth - fMid * 64;
-				float fMidpoint = (m_vMin.fX + m_vMax.fX) * 0.5f;
-				m_fX0 = fMidpoint - fMid * 32;
-				m_fX1 = fMidpoint + fMid * 32;
-				m_fCapWidth = fCaps * 0.5f;
+
+				// Any width beyond the whole tiles goes to one extra, partial middle tile.
+				if ( m_fWidth > nTiles * 64.0f )
+					++m_iMiddleTiles;
 			}
 
 			m_Mtl = m_Manager.GetEntityMaterial( EEntityTexture.Ice );
@@ -172,13 +174,16 @@
 				float fCapWidth	= m_fCapWidth + fOverlap;
 
 				// The left cap samples the texture columns that end at 70, the middle tiles take
-				// 70 to 134, and the right cap starts at 134.
+				// 70 to 134, and the right cap starts at 134. The last middle tile is cut short
+				// where the right cap begins.
 				DrawRect( fX - fCapWidth, fY, 70 - fCapWidth, 2, fCapWidth, 32 );
 
 				for ( int i = 0; i < m_iMiddleTiles; ++i )
 				{
-					DrawRect( fX, fY, 70, 2, 64, 32 );
-					fX += 64;
+					float fTileWidth = MathHelper.Min( 64.0f, m_fX1 - fX );
+
+					DrawRect( fX, fY, 70, 2, fTileWidth, 32 );
+					fX += fTileWidth;
 				}
 
 				DrawRect( fX, fY, 134, 2, fCapWidth, 32 );
